Recounting the turrets on the defense grid is not repeatable. Each recount subtracts every placed turret from the icon counts it finds, even when those counts already reflect placements made by hand. So a second recount, or one after turrets were placed, leaves the icons too low while the placed total is right. A recount should always give the same icon counts for the same grid: each icon's allowance from setup minus the turrets of that kind on the grid. The cell filter and the icon lookup should also follow one rule everywhere.

Today UpdateTurretsNumber resets the placed total to zero and scans layer 0 over x from 0 to 29 and every height. It skips cells whose ID is 0 or 777, cells with no object and objects whose name contains "Grid". It tallies turrets per name in afterInitDefenses. At the end it does `icon.number -= afterInitDefense.Value` on the first icon with that name. The placed total is rebuilt from zero, but the icon numbers are not. They are only ever lowered from whatever value they hold at that moment.

That is the whole problem. The placed total and the icon counts disagree as soon as a recount is not the very first thing after Init. Take an allowance of {"Cannon": 5} with one Cannon standing on the grid. After Init the icon shows 5. A recount gives 4 and a placed total of 1, which is right. A second recount resets the total to 1 again but lowers the icon to 3. Placing by hand has the same flaw. With an empty grid, Init and a recount leave 5. RemoveDefense then places a Cannon, so the icon drops to 4 and the total rises to 1. A recount after that counts the Cannon a second time, and the icon shows 3 while the total still reads 1.

The fix I want is for a recount to start from a known baseline. Init already receives that baseline, the allowance dictionary, but it only passes each value into DefenseIconControl.Init and keeps nothing. So Init should keep its own copy of the allowances per defense name. The recount then sets every icon back to its allowance before it subtracts the tallies. The icon numbers become a pure function of the allowances and the grid, as the placed total already is.

I considered having the recount add back what it subtracted last time. That would need a second dictionary of the previous tallies. It would still be wrong after hand placements, because RemoveDefense changes the icons without the recount knowing. Resetting to the allowance is simpler and correct whatever happened between calls. I also considered calling DefenseIconControl.Init again for each icon. That does more than set the number, since the titan button's Init ignores its arguments. The file already writes `icon.number` directly, so writing it with the allowance is the narrower tool.

The copy is created fresh on every Init, so a second Init with a different dictionary replaces the old baseline. The field starts as an empty dictionary rather than null. If a panel is recounted without Init ever running, which test setups that build the panel directly may well do, the reset finds no allowances and touches nothing. That matches today exactly. The keys come from a dictionary, so adding them one by one cannot collide.

The reset should follow the same "first icon with this name" rule that the subtraction, AddDefense and RemoveDefense use. Three loops now repeat that rule in slightly different forms, one of them with an extra stock condition. I will pull it into a single private lookup that takes the name and a flag for "must still have stock". The reset and the subtraction in the recount use it without the flag, AddDefense uses it without the flag, and RemoveDefense uses it with the flag. The behaviour of AddDefense and RemoveDefense stays as it is. An empty name still returns early, or returns true in RemoveDefense. The cap check still comes first. A matching icon with stock is still lowered, and CancelAction still runs when it reaches zero. When nothing matches, AddDefense still does nothing and RemoveDefense still returns false.

The cell filter is the other duplicated piece. UpdateTurretsNumber and UpdateTitansNumber carry the same two-line condition on gridIDs and gridGameObjects, and they must agree on what counts as a placed object. I will move it into one private predicate for a cell at x, y. The ID test still comes first, then the null test, then the name test, so the short-circuit order is unchanged. I declare the locals with var so they do not depend on the exact element types of GridControl's arrays. The scanned width of 30 also appears in both loops, so it becomes a named constant with the same value. I keep it at 30 and do not take the array's length, because the scan probably stops at the defender's half on purpose.

UpdateTitansNumber keeps its logic apart from the shared filter and the constant. I thought about moving its cap check out of the loop and running it once at the end. That would differ when the cap is 0 and no titans stand on the grid: the check would now run and disable deploy where today it never runs. It might also reach DefenseEditorManager.instance in the alliance editor where today it does not. So the check stays inside the loop where it is.

One part of the recount stays non-repeatable. With initial true, each turret calls UpdateSlots(y, -1) on the active editor manager, so a second initial recount lowers the row slots again. I cannot reset slot capacity from here without knowing how the managers store it. The DefenseEditorManager calls the recount with false, so that path never lowers the slots. I will say so in the method's comment rather than leave the comment implying that everything is rebuilt.

The comments need matching changes. The Init summary should say that the entries are also kept as the starting counts that recounts return to. The UpdateTurretsNumber summary says two cells with the same turret "lower its icon by 2". That stops being true in the relative sense: the icon now ends at its allowance minus 2, however often the recount runs. The comment above the subtraction should explain the reset. The comment in RemoveDefense about taking from the first icon with stock still holds and moves to sit above the lookup call.

Callers see one difference, and it is the one asked for. After any recount, each icon's number equals its Init allowance minus the turrets of that name on layer 0. Before, it was its previous value minus those turrets. For the DefenseEditorManager path, Init followed at once by UpdateTurretsNumber(false), the result is identical. An icon whose name has no allowance entry is not reset and is only lowered, as today. A name on the grid with no icon is still ignored.

Running the examples again under the new lines: with {"Cannon": 5} and one Cannon placed, the first and second recounts both give an icon of 4 and a total of 1. With the hand-placed Cannon, the recount resets the icon to 5, subtracts the one Cannon on the grid and gives 4, with a total of 1. The icon and the total agree in both cases. Counts can still go below zero if the grid holds more turrets than the allowance, exactly as before, because clamping would hide that mismatch.

A test should pin down several things. Init with an allowance, a turret placed on the grid and two calls to UpdateTurretsNumber(false) leave the icon at allowance minus one and the total at one. RemoveDefense followed by a recount does not lower the icon twice. Calling RemoveDefense on an icon at zero still returns false. Clicking the first icon and asserting its number, as the battle tests do, keeps working, because neither OnClick nor Init's icon setup changes.

@@ -29,6 +29,12 @@
     private int _maxTitans;
     private int _availableTitans;
 
+    // Width of the defender area that recounts scan on grid layer 0.
+    private const int DEFENSE_AREA_WIDTH = 30;
+
+    // Allowance per defense name as handed to Init; every turret recount starts the icons from these.
+    private ObmelorDictionary<string, int> _defenseAllowances = new ObmelorDictionary<string, int>();
+
     /// <summary>
     /// Despite its name this counts placed turrets: placing one raises it and taking one back
     /// lowers it. Every write redraws the "placed/total" text.
@@ -104,7 +110,8 @@
     /// <summary>
     /// Shows one icon per dictionary entry, in dictionary order, then hides the rest. The turret
     /// cap is turretsPerSlotValue times the number of slots, and the slot values themselves are not
-    /// read: 3 slots at 4 turrets each give a cap of 12.
+    /// read: 3 slots at 4 turrets each give a cap of 12. Each entry is also kept as the starting
+    /// count that turret recounts return the icons to.
     /// </summary>
     public void Init(ObmelorDictionary<string, int> defenses, int[] slotsValue, int turretsPerSlotValue, int maxTitansValue)
     {
@@ -112,12 +119,14 @@
         // The titan text shows max/max until a recount or a change lowers it.
         _availableTitansTotal = _maxTitans;
         _turretsTotal = 0;
+        _defenseAllowances = new ObmelorDictionary<string, int>();
 
         int i = 0;
         foreach (KeyValuePair<string, int> pair in defenses)
         {
             iconsControls[i].gameObject.SetActive(true);
             iconsControls[i].Init(pair.Key, pair.Value);
+            _defenseAllowances.Add(pair.Key, pair.Value);
             i++;
         }
 
@@ -141,23 +150,71 @@
     }
 
     /// <summary>
-    /// Recounts turrets on grid layer 0 over x 0 to 29 and every height. It skips cells with ID 0
-    /// or 777 and objects named like "Grid", and each turret found raises the placed total. The
-    /// per-name tallies are then subtracted from the matching icons: two cells holding the same
-    /// turret lower its icon by 2. When initial is true, each turret also takes one from the slot
-    /// capacity of its row y through the active editor manager.
+    /// True when layer 0 holds a placed object at x, y: the ID is neither 777 nor 0, an object
+    /// stands there and its name does not contain "Grid". Turret and titan recounts share this rule.
+    /// </summary>
+    private bool IsPlacedCell(int x, int y)
+    {
+        var id = GridControl.instance.gridIDs[0, x, y];
+        if (id == 777 || id == 0)
+            return false;
+
+        var cellObject = GridControl.instance.gridGameObjects[0, x, y];
+        return cellObject != null && !cellObject.name.Contains("Grid");
+    }
+
+    /// <summary>
+    /// Returns the first icon named defenseName, or null when there is none. With requireStock
+    /// only icons whose number is above 0 match.
+    /// </summary>
+    private DefenseIconControl FindIcon(string defenseName, bool requireStock)
+    {
+        foreach (DefenseIconControl control in iconsControls)
+        {
+            if (control != null && control.defenseName == defenseName && (!requireStock || control.number > 0))
+            {
+                return control;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets each icon back to the allowance it was given in Init. Names without an icon are
+    /// ignored, and icons without an allowance keep their number.
+    /// </summary>
+    private void ResetIconsToAllowances()
+    {
+        foreach (KeyValuePair<string, int> allowance in _defenseAllowances)
+        {
+            DefenseIconControl icon = FindIcon(allowance.Key, false);
+            if (icon != null)
+            {
+                icon.number = allowance.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recounts turrets on grid layer 0 over x 0 to DEFENSE_AREA_WIDTH - 1 and every height. It
+    /// skips cells with ID 0 or 777 and objects named like "Grid", and each turret found raises the
+    /// placed total. Every icon first goes back to its allowance from Init, and the per-name tallies
+    /// are then subtracted from the matching icons: two cells holding the same turret leave its
+    /// icon at its allowance minus 2, however often the recount runs. When initial is true, each
+    /// turret also takes one from the slot capacity of its row y through the active editor
+    /// manager; that part is not undone by a second call.
     /// </summary>
     public void UpdateTurretsNumber(bool initial = true)
     {
         _availableDefensesTotal = 0;
         ObmelorDictionary<string, int> afterInitDefenses = new ObmelorDictionary<string, int>();
 
-        for (int x = 0; x < 30; x++)
+        for (int x = 0; x < DEFENSE_AREA_WIDTH; x++)
         {
             for (int y = 0; y < GridControl.WORLD_HEIGHT; y++)
             {
-                if (GridControl.instance.gridIDs[0, x, y] != 777 && GridControl.instance.gridIDs[0, x, y] != 0 &&
-                    GridControl.instance.gridGameObjects[0, x, y] != null && !GridControl.instance.gridGameObjects[0, x, y].name.Contains("Grid"))
+                if (IsPlacedCell(x, y))
                 {
 					string turretName = DefenseEditorManager.getDefenseNameBasedOnID(GridControl.instance.gridIDs[0,x,y]);
 					
@@ -192,16 +249,17 @@
             }
         }
 
-        // Only the first icon with a matching name is changed; names with no icon are ignored.
+        // Every recount starts from the allowances given to Init, so running it again or after
+        // hand placements does not subtract the same turrets twice. Only the first icon with a
+        // matching name is changed; names with no icon are ignored.
+        ResetIconsToAllowances();
+
         foreach (KeyValuePair<string, int> afterInitDefense in afterInitDefenses)
         {
-            foreach (DefenseIconControl icon in iconsControls)
-            {
-                if (icon != null && icon.defenseName == afterInitDefense.Key)
-                {
-                    icon.number -= afterInitDefense.Value;
-                    break;
-                }
+            DefenseIconControl icon = FindIcon(afterInitDefense.Key, false);
+            if (icon != null)
+            {
+                icon.number -= afterInitDefense.Value;
             }
         }
     }
@@ -214,12 +272,11 @@
     {
         _availableTitansTotal = 0;
 
-        for (int x = 0; x < 30; x++)
+        for (int x = 0; x < DEFENSE_AREA_WIDTH; x++)
         {
             for (int y = 0; y < GridControl.WORLD_HEIGHT; y++)
             {
-                if (GridControl.instance.gridIDs[0, x, y] != 777 && GridControl.instance.gridIDs[0, x, y] != 0 &&
-                    GridControl.instance.gridGameObjects[0, x, y] != null && !GridControl.instance.gridGameObjects[0, x, y].name.Contains("Grid"))
+                if (IsPlacedCell(x, y))
                 {
                     Titan titan = GridControl.instance.gridGameObjects[0, x, y].GetComponent<ObjectID>().titanClass;
                     if(titan != null)
@@ -247,14 +304,11 @@
             return;
         }
 
-        foreach (DefenseIconControl control in iconsControls)
-        {
-            if (control != null && control.defenseName == defenseName)
-            {
-                control.number++;
-                _availableDefensesTotal--;
-                break;
-            }
+        DefenseIconControl control = FindIcon(defenseName, false);
+        if (control != null)
+        {
+            control.number++;
+            _availableDefensesTotal--;
         }
     }
 
@@ -277,22 +331,20 @@
             return false;
         }
 
-        foreach (DefenseIconControl control in iconsControls)
-        {
-            // Takes one from the first icon with this name that still has stock; placing the last
-            // one cancels the icon's selection, which ends deploying. If no such icon exists,
-            // false is returned.
-            if (control != null && control.defenseName == defenseName && control.number > 0)
-            {
-                control.number--;
-                _availableDefensesTotal++;
-
-				if(control.number == 0)
-				{
+        // Takes one from the first icon with this name that still has stock; placing the last
+        // one cancels the icon's selection, which ends deploying. If no such icon exists,
+        // false is returned.
+        DefenseIconControl control = FindIcon(defenseName, true);
+        if (control != null)
+        {
+            control.number--;
+            _availableDefensesTotal++;
+
+            if (control.number == 0)
+            {
                 control.CancelAction();
-				}
-                return true;
-            }
+            }
+            return true;
         }
 
         return false;
